The filter test panel view model holds separate identifiers for the single-channel and multiple-channel Butterworth calls, but nothing records which two belong together. Given either identifier, code should be able to get the requested channel form, while unrelated identifiers come back unchanged.

Each Butterworth filter type has two independent string fields, for example ButterworthBandstopFilterSingleChannelFunctionIdentifier and ButterworthBandstopFilterMultipleChannelFunctionIdentifier. Each is built by its own call to PaletteElement.CreateQualifiedNameIdentifier, and only the naming says that the two are forms of the same filter. Code that holds one identifier and needs the other form has to spell out a comparison for every filter type, and a missed comparison leaves a call in the wrong channel form without any compile error.

I want the pairing stated once, next to the fields. A two-column table with one row per filter type does that, and a small static method, GetChannelFormFunctionIdentifier, searches both columns and returns the column that was asked for. I prefer this to replacing "SingleChannel" with "MultipleChannel" inside the string, because that would depend on how the qualified name is composed. A dictionary keyed by the single-channel form would only answer in one direction. With four rows, a plain scan is enough. The existing fields keep their names and values, since other parts of this partial class probably read them.

For example, take the bandstop single-channel identifier with multipleChannel set to true. At present there is only the field value and no way to get from it to its counterpart; with the table, the result is the bandstop multiple-channel identifier. Passing the multiple-channel identifier with true returns the same value, so a caller need not check the current form first. An identifier outside the table, or null, matches no row and comes back as it was passed.

Static field initializers within one class part run in textual order, so the table has to sit below the fields it reads; otherwise its cells would be null. The comment about adding a variant also has to mention the table row. A test should check all four filter types in both directions, the case where the form already matches, and an unrelated identifier. The method is internal, and code that switches forms still has to adopt it.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The unqualified argument resolves through the static using of AnalysisMethodCallNames.
         /// The same pattern repeats for each filter type and channel variant below, so a new
-        /// variant needs its own field here.
+        /// variant needs its own field here, and each single/multiple channel pair needs its own
+        /// row in ChannelFormFunctionIdentifiers.
         /// </summary>
         private static readonly string ButterworthLowpassFilterSingleChannelFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(ButterworthLowpassFilterSingleChannel);
         private static readonly string ButterworthLowpassFilterMultipleChannelFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(ButterworthLowpassFilterMultipleChannel);
@@ -28,5 +29,30 @@
         private static readonly string ButterworthBandpassFilterMultipleChannelFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(ButterworthBandpassFilterMultipleChannel);
         private static readonly string ButterworthBandstopFilterSingleChannelFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(ButterworthBandstopFilterSingleChannel);
         private static readonly string ButterworthBandstopFilterMultipleChannelFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(ButterworthBandstopFilterMultipleChannel);
+
+        // One row per filter type: the single-channel form, then the multiple-channel form.
+        // Keep this below the fields above, because static initializers run in textual order.
+        private static readonly string[,] ChannelFormFunctionIdentifiers =
+        {
+            { ButterworthLowpassFilterSingleChannelFunctionIdentifier, ButterworthLowpassFilterMultipleChannelFunctionIdentifier },
+            { ButterworthHighpassFilterSingleChannelFunctionIdentifier, ButterworthHighpassFilterMultipleChannelFunctionIdentifier },
+            { ButterworthBandpassFilterSingleChannelFunctionIdentifier, ButterworthBandpassFilterMultipleChannelFunctionIdentifier },
+            { ButterworthBandstopFilterSingleChannelFunctionIdentifier, ButterworthBandstopFilterMultipleChannelFunctionIdentifier }
+        };
+
+        /// <summary>
+        /// Returns the requested channel form of a filter call; any other identifier is returned unchanged.
+        /// </summary>
+        internal static string GetChannelFormFunctionIdentifier(string functionIdentifier, bool multipleChannel)
+        {
+            for (int row = 0; row < ChannelFormFunctionIdentifiers.GetLength(0); row++)
+            {
+                if (functionIdentifier == ChannelFormFunctionIdentifiers[row, 0] || functionIdentifier == ChannelFormFunctionIdentifiers[row, 1])
+                {
+                    return ChannelFormFunctionIdentifiers[row, multipleChannel ? 1 : 0];
+                }
+            }
+            return functionIdentifier;
+        }
     }
 }
